A host cannot give the final wall its own headline. The wording always comes from the app name or the resolved final screen, and each overwrites whatever was there. Let a host supply a headline that stays in place however often the other two change, and let it go back to the automatic wording later. Hosts that supply nothing should see the same headlines as today.

Once the constructor has set its starting value, the headline on the inner page has two writers here. The AppName setter assigns HeadlineOverride from OnboardingCopy.FinalWallHeadline, and ApplyOfferScreens assigns it from screens.Final.Headline. Both write unconditionally, so the last one to run wins, as the header comment says. Neither leaves room for a third source: the page is held in _page, and a host that wants its own wording has to disguise it as an app name or doctor the resolved screens. The onboarding view calls ApplyOfferScreens more than once, including from a posted callback, so a headline that merely went through to the page would be lost on the next refresh.

I want a nullable Headline property on this box that outranks both sources. A plain pass-through, like the one Slots uses, is the obvious shape, but it would only add a third writer to the same race. Making the resolved headline beat the app name is another option, but it changes what existing callers get and still gives the host no say. So the two automatic sources go through one small helper, SupplyHeadline, which remembers the latest supplied text and shows the host's text if there is one.

Remembering the supplied text is what makes clearing work. Setting Headline back to null has to restore the newest automatic wording, including any that arrived while the host's text was showing. The remembered value starts as the headline for an empty app name, which is what the page itself probably starts with, so clearing before either source has run is harmless. Only null means unset; an empty string is a deliberate value and is handed to the page as it is. I expect the page to redraw when HeadlineOverride changes, since the present setters already rely on that.

Take a host that wants "Thanks for trying us" while the resolved final screen carries "Your trial has ended". Under the present lines the best it can do is get its text in through one source, and the next ApplyOfferScreens puts "Your trial has ended" on the page. Under the new lines, with Headline set, that same call stores "Your trial has ended" and the page keeps "Thanks for trying us"; setting Headline to null then shows "Your trial has ended". With Headline never set, ApplyOfferScreens followed by AppName = "Notes" still ends on FinalWallHeadline("Notes"), exactly as now.

Labels and slot copies are still applied after the headline in ApplyOfferScreens, whether or not a host headline is present, and AppName still reaches the page. The header comment and the one in the AppName setter need to mention the new precedence. A test should pin down that a host headline survives both sources in either order, that clearing it brings back the most recently supplied one, and that last-wins still holds when it is never set.

@@ -3,7 +3,8 @@
  * state properties straight through to it, so subscribers and setters act on the inner page. The
  * constructor builds and appends that page, then hooks this box's map signal to emit a trial
  * final-wall impression through the journey. The headline comes from the app name when AppName is
- * set, or from the resolved final screen when ApplyOfferScreens runs; whichever runs last wins.
+ * set, or from the resolved final screen when ApplyOfferScreens runs; whichever runs last wins,
+ * unless the host has set Headline, which takes precedence over both until it is cleared.
  */
 using BravelyAccount.Offer;
 using BravelyAccount.Onboarding;
@@ -80,9 +81,32 @@
             // null.
             _appName = value ?? string.Empty;
             _page.AppName = _appName;
-            // This replaces any headline set earlier by ApplyOfferScreens.
-            _page.HeadlineOverride = OnboardingCopy.FinalWallHeadline(_appName);
+            // This replaces any headline supplied earlier by ApplyOfferScreens, but not one the
+            // host has set through Headline.
+            SupplyHeadline(OnboardingCopy.FinalWallHeadline(_appName));
         }
+    }
+    // The latest headline from AppName or ApplyOfferScreens, kept so that clearing Headline can
+    // restore it.
+    private string _suppliedHeadline = OnboardingCopy.FinalWallHeadline(string.Empty);
+    private string? _headline;
+    /// <summary>
+    /// Headline chosen by the host. While it is set, AppName and ApplyOfferScreens do not change
+    /// the headline shown; setting it to null returns to the latest one they supplied.
+    /// </summary>
+    public string? Headline
+    {
+        get => _headline;
+        set
+        {
+            _headline = value;
+            _page.HeadlineOverride = _headline ?? _suppliedHeadline;
+        }
+    }
+    private void SupplyHeadline(string headline)
+    {
+        _suppliedHeadline = headline;
+        _page.HeadlineOverride = _headline ?? headline;
     }
     public IReadOnlyList<OfferSlotCopy> Slots
     {
@@ -120,7 +144,7 @@
         // Both checks run before any change, so a null argument leaves the page untouched.
         ArgumentNullException.ThrowIfNull(screens);
         ArgumentNullException.ThrowIfNull(cards);
-        _page.HeadlineOverride = screens.Final.Headline;
+        SupplyHeadline(screens.Final.Headline);
         _page.Labels = screens.Labels;
         // Slot copies are rebuilt from the cards, replacing any Slots set directly.
         _page.Slots = OfferCardSet.Copies(cards);
